A component tag placed directly inside an element tag never becomes that element's component. Only the component property tag is recognised, although the child's model is already read. When the component is named twice, for example by attribute and again by a child tag, the later one silently wins and the page author gets no hint.

A directly nested component should be taken as the element's component, for the fly and layer tags too. Naming a second, different component through a child tag should fail with a message saying which two places clash. Markup that names one component, or has an empty property tag, must behave as before.

The child handling in SetChildModel recognises exactly one shape. It tests whether the child helper is an ElementComponentPropertyTagHelper, and if so copies its Value into the model's Component. Every other child goes to the base handling. Before that test the method reads child.Model into a local called am, and nothing ever looks at it. The information needed to recognise a component is therefore fetched and then dropped.

The cause of the gap is that the test is made on the helper's type and never on the model the helper carries. A component tag nested without the wrapping property tag has a helper of some other type, so it fails the test even when its model is a perfectly good Component. From the point of view of someone writing markup the wrapper adds nothing, because an element has only one component to fill.

Take an element tag with a single directly nested component tag whose model is a component P. Under the present lines am becomes P, the cast to ElementComponentPropertyTagHelper gives null, and the child goes to base.SetChildModel. Nothing in this method puts P into Component. Under the new lines the wrapper test still gives null, child.Model as Component gives P, P is stored in Component, and the method returns before the base call.

The second weakness is what happens when two places name a component. The attribute setter writes this.Model.Component, and the wrapper branch writes the same property with no check. With component A in the attribute and component B in the wrapper, A is stored when the attribute is bound and B replaces it when the child arrives. The page renders with B, and A disappears without a word. Accepting a third way of naming the component makes such a clash easier to write, so I want both matters settled together.

For the clash I prefer an exception to a precedence rule. Any rule, whether the first or the last one wins, still discards something the author wrote on purpose. In the A and B case the new lines throw an InvalidOperationException before anything is stored, so Component still holds A at that point. The message says that the tag already takes its component from the component attribute and cannot take another from a component property tag, and asks to keep only one of them.

The obvious check would be to ask whether this.Model.Component is already non-null. I avoid that, because a non-null value does not prove that the markup named it. A model may well arrive with a component of its own, and today a wrapper replaces such a value without complaint. Instead the helper remembers which place named the component: none, the attribute, the property tag or a directly nested tag. Only a component recorded that way can cause a clash, and the same record supplies the wording of the message.

Two cases must not count as clashes. If the same instance is handed over twice, nothing is lost, so a reference comparison lets it through. An empty property tag has a null Value, and the present lines then set Component to null, even over an attribute. I keep that result: null skips the check, is stored, and resets the record to none. A component that follows such a clearing is accepted, just as it is now.

The order of the tests matters. The wrapper has to be tested first, because its component comes from Value, and I should not assume that its Model is the same object. After that comes the test on the model, inside a null check on the child. A null child still ends up in base.SetChildModel, as it does now. The early read into am goes away; the comment beside it already says that removing it changes nothing, and for children other than the wrapper the model is still read, this time for a purpose.

The attribute setter has to take part as well, otherwise the record would miss the commonest source. It now goes through the same storing step as the child tags, which writes the model and notes the origin. The setter itself never throws. Assigning the property twice from code still leaves the last value, and assigning null clears both the value and the record. Code that sets the property directly is recorded as the attribute, which is slightly loose but only affects the wording of the message.

FlyTagHelper<TModel> and LayerTagHelper<TModel> both derive from this generic base, so they get the direct nesting and the clash check with no work of their own. The new members are private, which leaves the surface those classes compile against as it is. For the same reason the message speaks of "this tag" and does not use the ext-element name, since it can surface from any of the three.

I considered routing listener and direct event collections by model in the same way and decided against it. Nothing in these lines shows that such children are lost today, and the base handling probably has its own way of dealing with them. Component is the one property this override already claims, so widening the recognition there stays within its role. I also leave the list of parent registrations on the concrete class alone, because it governs where the element tag may sit and not what it may contain.

Two things outside this method still have to be checked. The first is whether the base handling gives a meaning of its own to a child whose model is a Component; if it does, the new branch takes precedence over it, which is what the request implies. The second is Razor's matching: component tags that restrict their parents must probably allow the element tag as a parent before their helper runs inside it at all. The handling here is needed either way.

The comments need to follow the behaviour. The summary on SetChildModel says that a nested component tag sets Component, while the remark below it says that only a property tag is routed there. Once both forms work, the summary should name both and the remark should explain the order of the tests. The class summaries and the documentation of the Component property also gain the rule that only one place may name the component, since that is where an author or a deriving class would look.

Tests should pin down each route on its own: the attribute alone, the wrapper alone and a directly nested component alone must each leave that instance in the model's Component. Then come the clashes, namely attribute plus wrapper, attribute plus direct child, and two different direct children, each expecting InvalidOperationException with both places in the message. The same instance passed twice must be accepted, and an empty wrapper after the attribute must leave null. A last case should set a component on the model itself and confirm that a nested one still replaces it, because that is what separates the recorded origin from a plain null check.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The same tag name is registered once per property tag it may sit inside, so nesting it under
-	/// any other parent leaves it unmatched by this helper.
+	/// any other parent leaves it unmatched by this helper. Its component is given by the component
+	/// attribute, by a component property tag or by a component tag nested directly inside.
 	/// </summary>
 	[HtmlTargetElement("ext-element", ParentTag = "animateTarget")]
 	[HtmlTargetElement("ext-element", ParentTag = "autoRender")]
@@ -47,10 +48,28 @@
 
 	/// <summary>
 	/// Shared base for tags whose model is an Element or a subtype; Fly and Layer helpers derive
-	/// from it and inherit its child handling.
+	/// from it and inherit its child handling. Only one place per tag may name the component; a
+	/// child tag that names a second, different one is an error.
 	/// </summary>
 	public abstract class ElementTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : Element, new()
 	{
+		/// <summary>
+		/// The places that can name the component.
+		/// </summary>
+		private enum ComponentSource
+		{
+			None,
+			Attribute,
+			PropertyTag,
+			NestedTag
+		}
+
+		/// <summary>
+		/// Which place named the component. Kept apart from the model because a model may arrive
+		/// with a component of its own, which a child tag is allowed to replace.
+		/// </summary>
+		private ComponentSource componentSource = ComponentSource.None;
+
 		protected ElementTagHelper(IExtCtx extCtx) : base(extCtx)
 		{
 		}
@@ -109,26 +128,30 @@
 		}
 
 		/// <summary>
-		/// A nested component tag sets Component and stops there; any other child falls through to
-		/// the base handling.
+		/// A component property tag, or a component tag nested directly, sets Component and stops
+		/// there; any other child falls through to the base handling.
 		/// </summary>
 		protected override void SetChildModel(IExtModelHelper child)
 		{
 			ElementComponentPropertyTagHelper elementComponentTagHelper;
 
+			// The property tag is tested first, on the helper itself, because its component is read
+			// from Value and not from Model.
+			if ((elementComponentTagHelper = child as ElementComponentPropertyTagHelper) != null)
+			{
+				this.SetNestedComponent(elementComponentTagHelper.Value, ComponentSource.PropertyTag);
+				return;
+			}
+
 			if (child != null)
 			{
-				// Reads the child's model into a local that is not used afterwards, so removing it
-				// changes nothing here.
-				IExtModel am = child.Model;
-			}
-
-			// The type test is on the helper, not its model, so only a component property tag is
-			// routed to Component.
-			if ((elementComponentTagHelper = child as ElementComponentPropertyTagHelper) != null)
-			{
-				this.Model.Component = elementComponentTagHelper.Value;
-				return;
+				Component nestedComponent = child.Model as Component;
+
+				if (nestedComponent != null)
+				{
+					this.SetNestedComponent(nestedComponent, ComponentSource.NestedTag);
+					return;
+				}
 			}
 
 			base.SetChildModel(child);
@@ -136,6 +159,7 @@
 
 		/// <summary>
 		/// <para>Optional reference to parent Component when used for fly.</para>
+		/// <para>A child tag that names a different component after this is set is refused.</para>
 		/// </summary>
 		public Component Component
 		{
@@ -146,7 +170,7 @@
 
 			set
 			{
-				this.Model.Component = value;
+				this.StoreComponent(value, ComponentSource.Attribute);
 			}
 		}
 
@@ -226,5 +250,50 @@
 				this.Model.IsObservable = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes a component from a child tag, refusing it when another place has already named a
+		/// different one.
+		/// </summary>
+		private void SetNestedComponent(Component nestedComponent, ComponentSource source)
+		{
+			// The same instance again is no conflict, and neither is an empty property tag: it names
+			// nothing and only clears what was set.
+			if (nestedComponent != null
+				&& this.componentSource != ComponentSource.None
+				&& !object.ReferenceEquals(this.Model.Component, nestedComponent))
+			{
+				throw new InvalidOperationException(
+					"This tag already takes its component from " + DescribeSource(this.componentSource)
+					+ " and cannot take another from " + DescribeSource(source)
+					+ ". Keep only one of them.");
+			}
+
+			this.StoreComponent(nestedComponent, source);
+		}
+
+		/// <summary>
+		/// Writes the component to the model and remembers which place named it.
+		/// </summary>
+		private void StoreComponent(Component component, ComponentSource source)
+		{
+			this.Model.Component = component;
+			this.componentSource = component != null ? source : ComponentSource.None;
+		}
+
+		private static string DescribeSource(ComponentSource source)
+		{
+			switch (source)
+			{
+				case ComponentSource.Attribute:
+					return "the component attribute";
+				case ComponentSource.PropertyTag:
+					return "a component property tag";
+				case ComponentSource.NestedTag:
+					return "a directly nested component tag";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(source));
+			}
+		}
 	}
 }
